When stocking, unstocking or merging quantity items fails, the error says nothing about what was being worked on. A master id that matches no row ends in a bare index error, and failures from the inventory transaction or the merge surface without the master, item, stockpoint, owner or model involved. Please make these operations fail with messages that name the records concerned and keep the underlying error text and cause. A missing master should be reported as a bad argument, the other failures as invalid operations. Successful calls and the skip counters must behave as they do now.

Stock loads a master by id and goes straight to masters.DataTable[0].itemType. Nothing between GetMaster and that comparison checks that a row came back. If the id matches nothing, the first thing to fail is the indexer, and what reaches the caller is probably an index error about position 0. That describes a table, not the problem, which is that the master does not exist, perhaps because somebody deleted it while a screen still held its id.

The other operations have a related weakness. The last step of Stock looks up an inventory key and creates an InitialFill transaction in one expression, UnStock does the same with an Unstock transaction, and the two merge methods pass straight through to StockUtil. Whatever those calls throw travels up untouched. The ids that would make the error useful are all in scope at that point, and none of them are attached.

For the missing master I want an explicit check right after GetMaster that throws an ArgumentException for masterId. I considered raising one of the existing counters instead, since Stock already reports skipped masters that way. None of them fits: numNotQtyTracked means the itemType is neither "Q" nor "M", and numNoItem by its name concerns items rather than masters. Counting a vanished master under either would give the user a false summary, and a new ref parameter would break the caller that passes the present three. An unknown id already ends in an exception today, so throwing a clearer one does not turn a working call into a failing one.

For the remaining failures I wrap the exception in an InvalidOperationException, with the original as the inner exception and its message repeated at the end of the new text. Repeating the message matters: if a screen shows only the outer Message, plain wrapping would hide the database or business error that is shown now. The alternative is to put the ids into the exception's Data dictionary and rethrow, which keeps the type but leaves the ids where hardly anybody looks.

The cost of wrapping is that the exception type changes. Code that catches a specific type around these methods would no longer match and would have to look at InnerException. The callers I know of are the material, tool and master browsers and the shared master code in the views. Whether any of them filters on a type still has to be checked before this goes in.

Stock and UnStock both work on an InventoryKey, so the text about the key belongs in one small private method, StockFailure, that adds ItemId, EntityId and OwnerId to a leading phrase. EntityId is labelled as the stockpoint, which is how an unstock key is most probably filled too. The key lookup and the transaction stay inside the same try block. Separating them would double the handling for little gain, since the inner exception's stack trace already shows which of the two failed.

Take a masterId of 11111111-1111-1111-1111-111111111111 that has no row. Under the present lines GetMaster returns and DataTable[0] throws, with no mention of the id. Under the new lines the count is 0 and the caller gets an ArgumentException whose message begins "Master 11111111-1111-1111-1111-111111111111 does not exist and cannot be stocked." and whose ParamName is masterId. No counter has moved in either case.

Now take a merge where StockUtil throws with the message "Timeout". Today the caller sees "Timeout" and nothing else. With the change, a call with no survivingItemId reads "The quantity items of model X could not be merged into the item with the most inventory: Timeout", where X is the model id. If the user picked a survivor, the middle part becomes "item" followed by that id. The distinction is useful because the two cases fail for different reasons: a chosen item can be the wrong one, while the default is picked further down.

There is one edge I leave alone. If UnStock is handed a null key, the lookup probably fails on it, and building the message then fails as well, because it reads the key's properties. The result is a null reference error, most likely the same kind as today. The browsers build the key through InventoryKeyFactory immediately before the call, so I see no reason to add a separate guard for it here.

The success paths keep their arguments: quantity 0 for both transactions, new Guid() for the initial fill and the freshly generated transactionId for the unstock. The summary on Stock says each call either creates a record or raises one counter, which leaves out failure, so it needs a sentence saying that an exception leaves the counters alone. UnStock's summary gains a line about the exception it now raises.

Tests should pin down that an unknown master gives an ArgumentException naming the id with all three counters unchanged, and that a failing transaction in Stock and in UnStock gives an InvalidOperationException whose message holds the item, stockpoint and owner ids and whose InnerException is the original object. For the merge, both wordings deserve a case, with and without survivingItemId, plus one failing listing that names the model. A plain successful merge should still return the Guid that StockUtil returns.

@@ -12,12 +12,17 @@
 	{
         /// <summary>
         /// Each call either creates a stock record or raises exactly one of the counters and
-        /// returns. Only masters of itemType "M" or "Q" are stocked.
+        /// returns. Only masters of itemType "M" or "Q" are stocked. If the master does not exist
+        /// or the stock record cannot be created, an exception is thrown and no counter is raised.
         /// </summary>
         public static void Stock(Guid masterId, Guid stockPointId, ref int numAlreadyCreated, ref int numNotQtyTracked, ref int numNoItem, bool ownerIsRootForQuantityToolsFlag)
         {
 			Masters masters = new Masters();
 			masters.GetMaster(masterId);
+			if (masters.DataTable.Count == 0)
+			{
+				throw new ArgumentException(string.Format("Master {0} does not exist and cannot be stocked.", masterId), "masterId");
+			}
 			if (masters.DataTable[0].itemType != "Q" && masters.DataTable[0].itemType != "M")
 			{
 				numNotQtyTracked++;
@@ -58,20 +63,35 @@
 				ik.OwnerId = TWUser.Instance.CurrentStockpointId;
 			}
 			InventoryTransaction it = new InventoryTransaction();
-			// A receipt of quantity 0 creates the stock record under the key. new Guid() passes
-			// Guid.Empty as the transaction id.
-			it.CreateInventoryTransaction(InventoryKeys.LazyLookupKey(ik), 0, new Guid(), InventoryTransactionType.InitialFill);
+			try
+			{
+				// A receipt of quantity 0 creates the stock record under the key. new Guid() passes
+				// Guid.Empty as the transaction id.
+				it.CreateInventoryTransaction(InventoryKeys.LazyLookupKey(ik), 0, new Guid(), InventoryTransactionType.InitialFill);
+			}
+			catch (Exception ex)
+			{
+				throw StockFailure(string.Format("Master {0} could not be stocked", masterId), ik, ex);
+			}
 		}
 
 		/// <summary>
-		/// Sets the key's quantity to zero under a freshly generated transaction id.
+		/// Sets the key's quantity to zero under a freshly generated transaction id. A failure is
+		/// raised as an InvalidOperationException that names the key's item, stockpoint and owner.
 		/// </summary>
 		public static void UnStock(InventoryKey quantityTrackedAsset)
 		{
 			Guid transactionId = Guid.NewGuid();
-			Guid inventoryKeyId = InventoryKeys.LazyLookupKey(quantityTrackedAsset);
-			InventoryTransaction invTrans = new InventoryTransaction();
-			invTrans.CreateInventoryTransaction(inventoryKeyId, 0, transactionId, InventoryTransactionType.Unstock);
+			try
+			{
+				Guid inventoryKeyId = InventoryKeys.LazyLookupKey(quantityTrackedAsset);
+				InventoryTransaction invTrans = new InventoryTransaction();
+				invTrans.CreateInventoryTransaction(inventoryKeyId, 0, transactionId, InventoryTransactionType.Unstock);
+			}
+			catch (Exception ex)
+			{
+				throw StockFailure("The item could not be unstocked", quantityTrackedAsset, ex);
+			}
 		}
 
 		/// <summary>
@@ -81,7 +101,14 @@
         public static List<QuantityMergeItem> ListQuantityItemsToMerge(Guid modelId)
         {
             StockUtil stockUtil = new StockUtil();          
-            return stockUtil.ListQuantityItemsToMerge(modelId);
+            try
+            {
+                return stockUtil.ListQuantityItemsToMerge(modelId);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format("The quantity items of model {0} could not be listed for merging: {1}", modelId, ex.Message), ex);
+            }
 		}
 
 		/// <summary>
@@ -92,7 +119,24 @@
 		public static Guid BeginMergeQuantityItems(Guid modelId, Guid? survivingItemId = null)
 		{
 			StockUtil stockUtil = new StockUtil();
-			return stockUtil.BeginMergeQuantityItems(modelId, survivingItemId);
+			try
+			{
+				return stockUtil.BeginMergeQuantityItems(modelId, survivingItemId);
+			}
+			catch (Exception ex)
+			{
+				string target = survivingItemId.HasValue ? "item " + survivingItemId.Value : "the item with the most inventory";
+				throw new InvalidOperationException(string.Format("The quantity items of model {0} could not be merged into {1}: {2}", modelId, target, ex.Message), ex);
+			}
+		}
+
+		/// <summary>
+		/// Builds the exception for a failed stock change. The message names the item, stockpoint
+		/// and owner of the key and ends with the message of the cause.
+		/// </summary>
+		private static InvalidOperationException StockFailure(string problem, InventoryKey key, Exception cause)
+		{
+			return new InvalidOperationException(string.Format("{0} (item {1}, stockpoint {2}, owner {3}): {4}", problem, key.ItemId, key.EntityId, key.OwnerId, cause.Message), cause);
 		}
     }
 }
